Multi-server mode can be entered but not left. Once the flag has been on, the configuration keeps the forced application name, hybrid database use and connection string, even after the flag is turned off and the settings are checked again or another file is loaded. A single-server run can therefore work under the wrong name or against the wrong database.

With the flag off, a check or load should bring back the values from before the mode took over. Values set or loaded since then must win, and a failed load must not leave an active mode without its forced settings.

MultiEnsuranceCheck acts in one direction only. With MultiServerMigration on, it writes a fixed ApplicationName, sets UseHybridDb to true and, if the application config has a HybridDb entry, replaces SqlConnectionString. With the flag off, it does nothing. The previous values are overwritten and kept nowhere, so no later call can bring them back.

Take a configuration with ApplicationName "Importer" and UseHybridDb false. The flag goes on and the check runs, giving the fixed name and true. The flag then goes off and the check runs again: under the present lines the name is still the fixed one and UseHybridDb is still true. Under the new lines the second check returns "Importer" and false, and the old connection string too if that had been replaced.

The smallest remedy would be three saved copies taken on entering the mode and written back on leaving it. That falls short because the settings stay writable in between. If someone sets ApplicationName to "Nightly" while the mode is on and then turns the flag off, a blind write-back would discard "Nightly". So I keep the forced value next to the setting's own value and put the own value back only if the setting still holds the forced one. Three settings need the same rule, which justifies a small generic helper, ForcedSetting, instead of three sets of loose fields.

The check can also run repeatedly while the flag stays on. Saving the current value every time would record the forced value as the setting's own on the second run, and the way back would be lost. Force therefore replaces the remembered value only on first use or when the current value differs from what was last forced. "Nightly" followed by another check with the flag on is thus forced over, as today, but "Nightly" is what comes back afterwards.

Loading needs more care, because comparing values cannot show where a value came from. Suppose UseHybridDb was false, the mode forced it to true, and a file is loaded that turns the flag off and itself says UseHybridDb true. If the comparison ran only after the load, true would look like the forced value and be turned back to false, against the file. So Load releases the forced settings before calling base.Load; the file then lands on the own values, and the check afterwards starts afresh. A setting that the file does not mention should keep its own value, provided the base load leaves such settings alone, which is probably so.

Releasing first creates a new risk: if base.Load throws while the mode is on, the object would be left with the flag set and the forced values gone. Today a failing load skips the check, but the earlier forced values are not taken away beforehand. I put the check in a finally block so that the settings follow the flag whether or not the load succeeds, and the exception still reaches the caller. What remains to be checked is whether the base load reads ApplicationName or SqlConnectionString while it searches for the file, since it now meets the own values there.

Some limits stay. Flipping the flag alone changes nothing; a check or a load still has to follow. Someone who deliberately sets UseHybridDb to true while it is already forced to true cannot be told apart from the mode, so the earlier value returns. The connection string is tracked separately, because it is forced only when the HybridDb entry exists. When nothing has been forced, the release returns at once, so a configuration that never enters the mode has none of the three settings written. The approach also relies on the properties reading back what was written to them, which is most likely but worth confirming for SqlConnectionString.

Tests should pin down the round trip with the flag on and off, the same trip with two checks while it is on, and a name changed in between that survives. They should also load a file with the flag off and UseHybridDb true after the mode was active and expect true, and make a load fail while the mode is on and expect the forced values still in place. The HybridDb case is worth running both with and without the entry in the application config.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide configuration object behind a static accessor and reapplies the
- * multi-server settings whenever it is created, loaded or explicitly checked. Reset swaps in a new
+ * multi-server settings whenever it is created, loaded or explicitly checked. With the flag off,
+ * the same check gives the forced settings their own values back. Reset swaps in a new
  * instance, so a reference taken earlier from Data still points at the old object.
  */
 using mireza.Migration.Core;
@@ -34,8 +35,42 @@
         }
 
 
+        /// <summary>
+        /// Remembers the own value of a setting while another value is forced on it.
+        /// </summary>
+        sealed class ForcedSetting<T>
+        {
+            T _own;
+            T _forced;
+
+            public bool IsForced { get; private set; }
+
+            public T Force(T current, T forced)
+            {
+                // A value other than the forced one was set in the meantime, so it is the own
+                // value now.
+                if (!IsForced || !object.Equals(current, _forced))
+                {
+                    _own = current;
+                }
+                _forced = forced;
+                IsForced = true;
+                return forced;
+            }
+
+            public T Release(T current)
+            {
+                IsForced = false;
+                return object.Equals(current, _forced) ? _own : current;
+            }
+        }
+
         internal sealed class ConfigurationInternal : mireza.Migration.Core.Configuration
         {
+            readonly ForcedSetting<string> _applicationName = new ForcedSetting<string>();
+            readonly ForcedSetting<bool> _useHybridDb = new ForcedSetting<bool>();
+            readonly ForcedSetting<string> _sqlConnectionString = new ForcedSetting<string>();
+
             public ConfigurationInternal() : base()
             {
                 MultiEnsuranceCheck();
@@ -43,28 +78,57 @@
 
             public override void Load(string fileName, bool looksupable = true, bool reFind = true, bool twoWayMath = false)
             {
-                base.Load(fileName, looksupable, reFind, twoWayMath);
-                // Rerun after the base load, since the loaded file may switch MultiServerMigration
-                // on.
-                MultiEnsuranceCheck();
+                // Released first, so that a loaded value is never mistaken for a forced one.
+                ReleaseMultiServerSettings();
+                try
+                {
+                    base.Load(fileName, looksupable, reFind, twoWayMath);
+                }
+                finally
+                {
+                    // Rerun even after a failed load, since the flag may be on before the load or
+                    // be switched on by the file.
+                    MultiEnsuranceCheck();
+                }
             }
 
             /// <summary>
-            /// Does nothing while the flag is off. When the flag is on, it forces the name and
-            /// hybrid database use. The connection string changes only if a HybridDb entry exists
-            /// in the application config.
+            /// While the flag is off, it gives back whatever was forced before. When the flag is
+            /// on, it forces the name and hybrid database use. The connection string is forced
+            /// only if a HybridDb entry exists in the application config.
             /// </summary>
             public void MultiEnsuranceCheck()
             {
                 if (MultiServerMigration)
                 {
-                    this.ApplicationName = "MultiGetter";
-                    this.UseHybridDb = true;
+                    this.ApplicationName = _applicationName.Force(this.ApplicationName, "MultiGetter");
+                    this.UseHybridDb = _useHybridDb.Force(this.UseHybridDb, true);
 
                     if (ConfigurationManager.ConnectionStrings["HybridDb"] != null)
                     {
-                        this.SqlConnectionString = ConfigurationManager.ConnectionStrings["HybridDb"].ConnectionString;
+                        this.SqlConnectionString = _sqlConnectionString.Force(this.SqlConnectionString, ConfigurationManager.ConnectionStrings["HybridDb"].ConnectionString);
                     }
+                }
+                else
+                {
+                    ReleaseMultiServerSettings();
+                }
+            }
+
+            void ReleaseMultiServerSettings()
+            {
+                // The name and hybrid database use are always forced together.
+                if (!_applicationName.IsForced)
+                {
+                    return;
+                }
+
+                this.ApplicationName = _applicationName.Release(this.ApplicationName);
+                this.UseHybridDb = _useHybridDb.Release(this.UseHybridDb);
+
+                if (_sqlConnectionString.IsForced)
+                {
+                    this.SqlConnectionString = _sqlConnectionString.Release(this.SqlConnectionString);
                 }
             }
         }
